Listings read from the eBay feed cannot be sorted or compared by price, mileage or power in a sound way. All three arrive as text, and the record only warns that "950" orders after "1200" as strings. Every caller that wants an order has to write its own parsing, and each one can do it differently. The record type should offer one agreed way to read these values as numbers and to order whole listings by them. Listings whose value is missing or unreadable should sort last, not crash or land in a random place.

The record has no behaviour at all right now. The header comment says as much: the properties carry no logic. Price holds consumerPriceGross, type and currency as three strings. Ad keeps mileage and power as strings too, even though cubicCapacity beside them is an int. The only guidance on comparing prices is the doc comment on Ad.price. It says prices must be parsed before they are sorted or compared, and that as strings "950" orders after "1200".

That example is right. An ordinal comparison of "950" and "1200" looks at '9' against '1' first, so "950" comes out as the greater value. Any caller that sorts on consumerPriceGross directly puts a 950 listing after a 1200 one. Mileage has the same problem: "98000" sorts after "125000". So does power.

The price filter elsewhere in the program already has to deal with this text form. It checks whether ebayitem.ad.price is null, then whether consumerPriceGross is null, and it compares mileage against string.Empty. So empty and null values really do occur in the data, and every new place that wants an order has to repeat those checks and then pick its own parsing rules. That is the gap I want to close in the record itself. It gets one reading of the text as a number, and one ordering built on that reading.

I will add methods, not extra properties. If I add computed properties to these types, a JSON serializer would probably start writing them out whenever a record is serialized. That would change the shape of stored or forwarded listings, and I don't want that. Methods are ignored by the usual serializers, so the wire and storage format stays exactly as it is. I also leave the existing string properties alone, so the lines that read ad.power, ad.price.consumerPriceGross or ad.mileage today get exactly what they get now.

For the price, Price gets TryGetGrossAmount, which reads consumerPriceGross as a decimal. The main decision is which text it accepts. The feed probably delivers plain digits with an optional point as the decimal separator, such as "12500.00". A lenient parse would also accept a thousands separator, and that is the risky part. Under the invariant culture, "12,500" would silently become 12500. A German-style "12.500" would become twelve and a half, and that listing would land at the very top of a cheapest-first sort. So I allow only leading and trailing white space and a decimal point. I use the invariant culture, so the machine's regional settings cannot change the result. No sign, no group separator and no currency text are accepted. Anything else returns false, so the method never guesses an amount. A null consumerPriceGross also returns false, because decimal.TryParse handles null that way.

Mileage and power get the same treatment on Ad, through TryGetMileage and TryGetPower. Both share one private helper that parses an int with only surrounding white space allowed. So "125000" gives 125000, while "", null, "125.000", "125000 km" and "-5" all give false. I don't claim a unit for power. The record does not say one, so the method returns whatever number the text holds, and I say so in the comment on power. I do not change cubicCapacity. It is already an int, and its comment about converting to and from AdAutoscout stays true, because mileage and power are still strings.

On top of the readings sit the comparisons. Price.CompareByGross, Ad.CompareByMileage and Ad.CompareByPower each take two instances, either of which may be null. They all go through one shared rule, Price.CompareReadings. If both values are readable, the numbers decide. If only one is readable, that one comes first. If neither is, they count as equal. Ordering unreadable values last means a sort never throws on bad data and never mixes junk in among real prices. A user looking at the cheapest offers sees real prices first. I put the shared rule on Price as internal and static so that the Ad comparisons can reuse it. Int readings widen to decimal without loss, so one signature covers all three.

RootobjectEbay gets CompareByPrice, CompareByMileage and CompareByPower as well. The lists the application handles are lists of RootobjectEbay, and ad can be null on such a record. These methods unwrap ad through a small private helper that tolerates a null record or a null ad, then defer to the Ad and Price comparisons. Because they match the Comparison delegate shape, a caller can write list.Sort(RootobjectEbay.CompareByPrice) with no lambda.

Take two records, one with consumerPriceGross "950" and one with "1200". Today, an ordinal sort on the strings puts 1200 first. With CompareByPrice, the readings are 950 and 1200, 950 compared with 1200 is negative, and the 950 listing comes first. Now take a record with price "12,500" next to one with "8000". The first cannot be read, so CompareReadings returns 1 for it against the readable 8000. The 8000 listing sorts ahead, and the odd one ends up at the bottom, not at twelve and a half.

Some edge cases I am deliberately leaving as they are. The price comparison ignores currency and Price.type. If the feed ever mixes currencies, they would be ordered as bare numbers. The feed is probably single-currency, and changing that would be a separate decision. List.Sort is not stable, so listings with equal values may come out in any relative order. That is already true of any sort callers do today. The comparisons also read the current text every time they are called. A large sort reparses strings repeatedly, but these lists are small, and caching would mean hidden state on a plain record.

Several comments have to change so they stay true. The header no longer may claim that the types carry no logic without qualification. It now also says that Price and Ad add numeric readings and that RootobjectEbay orders whole records with unreadable values last. The comment on Ad.price keeps its warning about "950" and "1200" and points to the new parsing and comparison. Short comments on mileage and power say where their numeric readings live.

A test should pin down these cases. "950" and "1200" order numerically. "12500.00" reads as 12500. "12,500", "12.500 EUR", "", null and a negative value read as false. A null record, a null ad or a null price sorts after a priced record, and two unreadable records compare equal. CompareByMileage should order "98000" before "125000", and it should put an empty mileage last.

@@ -3,9 +3,12 @@
  * generic names RootobjectEbay, Ad, Price, Seller, Cell, Fax, Address and Phone, all in the global
  * namespace. RootobjectEbay wraps a type string, an id and an Ad. Ad nests a Kba, a Price and a
  * Seller, and Seller nests phones, a cell, a fax and an address. The properties carry no logic, so
- * references start as null and value types start at zero, false or DateTime.MinValue.
+ * references start as null and value types start at zero, false or DateTime.MinValue. Price and Ad
+ * add methods that read the price, mileage and power text as numbers, and RootobjectEbay adds
+ * comparisons that order whole records by those numbers, with unreadable values last.
  */
 using System;
+using System.Globalization;
 
     public class RootobjectEbay
     {
@@ -16,6 +19,32 @@
         /// </summary>
         public string EbayAdId { get; set; }
         public Ad ad { get; set; }
+
+        /// <summary>
+        /// Orders records by their parsed gross price, cheapest first. A record without an ad, a
+        /// price or a readable consumerPriceGross sorts after every record that has one.
+        /// </summary>
+        public static int CompareByPrice(RootobjectEbay x, RootobjectEbay y)
+        {
+            Ad ax = AdOf(x);
+            Ad ay = AdOf(y);
+            return Price.CompareByGross(ax == null ? null : ax.price, ay == null ? null : ay.price);
+        }
+
+        public static int CompareByMileage(RootobjectEbay x, RootobjectEbay y)
+        {
+            return Ad.CompareByMileage(AdOf(x), AdOf(y));
+        }
+
+        public static int CompareByPower(RootobjectEbay x, RootobjectEbay y)
+        {
+            return Ad.CompareByPower(AdOf(x), AdOf(y));
+        }
+
+        private static Ad AdOf(RootobjectEbay record)
+        {
+            return record == null ? null : record.ad;
+        }
     }
 
     public class Ad
@@ -31,6 +60,9 @@
         public string modelDescription { get; set; }
         public string condition { get; set; }
         public string firstRegistration { get; set; }
+        /// <summary>
+        /// mileage is text; TryGetMileage and CompareByMileage read it as a whole number.
+        /// </summary>
         public string mileage { get; set; }
         /// <summary>
         /// Unlike AdAutoscout, cubicCapacity is an int here, while mileage and power stay strings.
@@ -38,6 +70,10 @@
         /// "1998", and a non-numeric string has no int value at all.
         /// </summary>
         public int cubicCapacity { get; set; }
+        /// <summary>
+        /// power is text in whatever unit the feed uses; TryGetPower and CompareByPower read it as
+        /// a whole number.
+        /// </summary>
         public string power { get; set; }
         public string gearbox { get; set; }
         public string fuel { get; set; }
@@ -99,11 +135,57 @@
         public bool warranty { get; set; }
         /// <summary>
         /// consumerPriceGross is text, so prices must be parsed before they are sorted or compared.
-        /// As strings, "950" orders after "1200".
+        /// As strings, "950" orders after "1200". Price.TryGetGrossAmount and Price.CompareByGross
+        /// do that parsing.
         /// </summary>
         public Price price { get; set; }
         public string detailPageUrl { get; set; }
         public Seller seller { get; set; }
+
+        /// <summary>
+        /// Reads mileage as a whole number. Only digits with surrounding spaces are accepted, so
+        /// "125000" gives 125000 while null, "", "125.000" or "125000 km" give false.
+        /// </summary>
+        public bool TryGetMileage(out int kilometres)
+        {
+            return TryReadWhole(mileage, out kilometres);
+        }
+
+        /// <summary>
+        /// Reads power as a whole number under the same rules as TryGetMileage.
+        /// </summary>
+        public bool TryGetPower(out int value)
+        {
+            return TryReadWhole(power, out value);
+        }
+
+        /// <summary>
+        /// Orders ads by parsed mileage, lowest first; a null ad or unreadable mileage sorts last.
+        /// </summary>
+        public static int CompareByMileage(Ad x, Ad y)
+        {
+            int mx = 0, my = 0;
+            bool hx = x != null && x.TryGetMileage(out mx);
+            bool hy = y != null && y.TryGetMileage(out my);
+            return Price.CompareReadings(hx, mx, hy, my);
+        }
+
+        /// <summary>
+        /// Orders ads by parsed power, lowest first; a null ad or unreadable power sorts last.
+        /// </summary>
+        public static int CompareByPower(Ad x, Ad y)
+        {
+            int px = 0, py = 0;
+            bool hx = x != null && x.TryGetPower(out px);
+            bool hy = y != null && y.TryGetPower(out py);
+            return Price.CompareReadings(hx, px, hy, py);
+        }
+
+        private static bool TryReadWhole(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class Kba
@@ -117,6 +199,39 @@
         public string consumerPriceGross { get; set; }
         public string type { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// Reads consumerPriceGross as an amount. Only digits with an optional decimal point and
+        /// surrounding spaces are accepted, so "12500.00" gives 12500 while "12,500", "12.500 EUR",
+        /// "" or null give false rather than a guessed amount. currency is not consulted.
+        /// </summary>
+        public bool TryGetGrossAmount(out decimal amount)
+        {
+            return decimal.TryParse(consumerPriceGross,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Orders prices by parsed gross amount, cheapest first, so "950" comes before "1200". A
+        /// null price or an unreadable consumerPriceGross sorts after every readable one.
+        /// </summary>
+        public static int CompareByGross(Price x, Price y)
+        {
+            decimal ax = 0, ay = 0;
+            bool hx = x != null && x.TryGetGrossAmount(out ax);
+            bool hy = y != null && y.TryGetGrossAmount(out ay);
+            return CompareReadings(hx, ax, hy, ay);
+        }
+
+        internal static int CompareReadings(bool hasX, decimal x, bool hasY, decimal y)
+        {
+            if (!hasX)
+                return hasY ? 1 : 0;
+            if (!hasY)
+                return -1;
+            return x.CompareTo(y);
+        }
     }
 
     /// <summary>
